The formula check for EX402 fails students whose worksheet is correct. When a formula is filled down or across, or entered as one array formula over several cells, the workbook can store the text in only one cell. The others look empty or formula-less to the check, although the student sees a formula in each.

Grade every such cell, in both single-cell and range answer lines, against the formula it shows in the spreadsheet, with relative references adjusted for its position. Cells that truly have no formula must keep failing as they do today, and existing answer lines must stay valid.

The formula check takes whatever text sits in the cell's own formula element: both the range branch and the single-cell branch do c.CellFormula.Text.Trim() and hand the result to compare. That assumes each cell carries its own copy of its formula. The spreadsheet format does not promise this, and two ordinary ways of working break it.

The first is filling. When a formula is dragged over neighbouring cells, the file may store it as a shared formula: one cell holds the text together with a shared index, and the others hold a formula element with the same index and no text. For those cells the present expression yields an empty string, so a correct answer is compared as if nothing had been typed.

The second is an array formula over several cells. There only the first cell has a formula element, with a reference such as C2:C4 naming the area it covers. The remaining cells have a value and no formula element at all, so CellFormula is null and the present line throws. The comment beside it says what follows: the whole check ends in the catch, so the remaining cells of the range are never compared.

Take a shared case with values. C2 stores A2*$B$1 with shared index 0, C3 stores only the index, and the answer line asks for C3 to be A3*$B$1. Today val is the empty string, which does not equal the answer. With the formula resolved, C3 lies one row below C2 and in the same column, so A2 becomes A3, $B$1 stays, and val is A3*$B$1, an exact match.

Now an array case. C2 stores A2:A4*B2:B4 as an array formula covering C2:C4, and the answer line names the range C2:C4 with that same text. Today C2 matches and C3 throws. Afterwards C3 and C4 both fall inside the stored reference, take the text from C2 unshifted, and all three cells match. This is the case that suits a range line best, since one formula is expected in every cell of the range.

I want the resolution in one method that both branches call, because they share the same faulty read. It returns the cell's own text whenever there is any, so ordinary cells and the cell that holds a shared formula never take the new route. Only an empty shared element or a missing element leads to a search of the worksheet for the cell holding the text.

An alternative is to treat an empty shared formula as correct once the holding cell matches. That would let a range pass without looking at what each cell really computes, and it cannot serve a line that names a single filled cell, because the expected text there is the shifted one. Another is to ask for answer lines that always name the holding cell, but which cell holds the text depends on how the student filled the column, so the author of the key cannot know it.

Shifting needs care about what counts as a reference. Text in double quotes, quoted sheet names and anything in square brackets have to pass through untouched. A function name such as LOG10 looks like a column and a row, so a candidate followed by an opening parenthesis is rejected, as is one followed by an exclamation mark, which is a sheet name. A candidate that is part of a longer word is rejected from either side. Whole-column and whole-row references such as A:A and 2:2 also move, and a dollar sign pins the part it stands before.

A regular expression that matches the protected stretches first and real references last expresses this compactly. Its matches are consumed from left to right, so a reference inside a quoted string is never considered by itself. Within an accepted reference the letters and digits can then be moved separately. The column arithmetic has to carry past Z: moving Z by one column gives 27, which must come out as AA.

I keep that letter arithmetic self-contained. The existing helper exfunc.GetColumnNumber turns letters into a number, but whether it counts from zero or one still has to be checked, and turning a number back into letters would depend on that. Taking the difference between two of its results is safe either way, so in shifting I use it only for the offset between the two cells.

The range bounds are worked out inline from CellAddress at present, and the array case needs the same four numbers from a stored reference. I would rather read both in one place. A stored array reference may also be a single address without a colon, in which case both ends are the same cell. The present code passes the second half of the range with its colon still attached; passing the plain address, as already happens for the first half, should give the same row and column.

A cell with no formula anywhere must still fail in the same manner. The resolver gives back null for it, and the val.Trim() already in the compare call throws just as the property access does today, so the check still ends in the catch. A shared element whose holding cell cannot be found keeps giving an empty string, as now.

I deliberately leave the meaning of a range line alone: every cell is compared with the one formula given. If C2:C4 is filled with A2*2, C3 resolves to A3*2 and still differs from an expected A2*2, so it is still reported. Moving the expected text along with the cell would reject sheets that pass today. What does change is a wrong array formula on a range line: its cells now go into the list of mismatched addresses instead of cutting the check short. The program copies err into its own message after Score returns, so the student may see a different reason there.

Tests should pin down C3 and a cell to the right of the holding cell in a filled block, mixed references such as $A2 and A$2, the step from Z to AA, and a formula holding both LOG10(A2) and the string "A2", where only the real reference may move. They should also cover an array range that passes in full, the same range with a wrong expected formula, a filled range using only absolute references, and a plain typed number, which has to fail exactly as before.

@@ -3,11 +3,13 @@
  * encodeStr and log, then calls Score. Score splits encodeStr on '|' into the shared fields and
  * dispatches on the object type to a check of a cell formula, a cell value or a defined name. Each
  * check reads from Stu_doc or Stu_ws and passes strings to compare. On failure it sets err to an
- * entry of errs and writes errMsg to log, so the caller gets a bool plus a reason.
+ * entry of errs and writes errMsg to log, so the caller gets a bool plus a reason. The formula check
+ * also resolves shared (filled) and array formulas, whose text the file keeps in one cell only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -54,6 +56,19 @@
         /// </summary>
         string[] errs = { "儲存格公式設定錯誤", "儲存格內容錯誤", "名稱設定錯誤", "找不到物件屬性" };//定義錯誤
         string topic = "第EX402題:";
+        /// <summary>
+        /// Finds the references in a formula. Quoted text, quoted sheet names and bracketed parts are
+        /// matched first without the group "ref", so nothing inside them is taken for a reference.
+        /// The group covers cells (A1), whole columns (A:A) and whole rows (1:1); function names such
+        /// as LOG10( and sheet names before '!' are left out.
+        /// </summary>
+        private static readonly Regex refPattern = new Regex(
+            @"""[^""]*""|'[^']*'|\[[^\]]*\]|" +
+            @"(?<ref>(?<![\w.$])(?:" +
+            @"\$?[A-Za-z]{1,3}\$?[0-9]{1,7}|" +
+            @"\$?[A-Za-z]{1,3}:\$?[A-Za-z]{1,3}|" +
+            @"\$?[0-9]{1,7}:\$?[0-9]{1,7}" +
+            @")(?![\w.(!]))");
         public Exercise402Scorer(SpreadsheetDocument s)
         {
             Stu_doc = s;
@@ -200,10 +215,8 @@
                 // ObjData.
                 if (CellAddress.IndexOf(":") > -1)
                 {
-                    int firstRowNum = exfunc.GetRowIndex(CellAddress.Substring(0, CellAddress.IndexOf(":")));
-                    int lastRowNum = exfunc.GetRowIndex(CellAddress.Substring(CellAddress.IndexOf(":")));
-                    int fColumn = exfunc.GetColumnNumber(exfunc.GetColumnName(CellAddress.Substring(0, CellAddress.IndexOf(":"))));
-                    int lColumn = exfunc.GetColumnNumber(exfunc.GetColumnName(CellAddress.Substring(CellAddress.IndexOf(":"))));
+                    int firstRowNum, lastRowNum, fColumn, lColumn;
+                    readrange(CellAddress, out firstRowNum, out lastRowNum, out fColumn, out lColumn);
                     // Rows are filtered by index and then cells by column number, so only cells
                     // inside both bounds are compared.
                     IEnumerable<Row> rows = Stu_ws.Descendants<Row>().Where(r => r.RowIndex.Value >= firstRowNum && r.RowIndex.Value <= lastRowNum);
@@ -217,9 +230,9 @@
                             if (cNum >= fColumn && cNum <= lColumn)
                             {
                                 visited++;
-                                // A cell without a formula throws here and ends the whole check in
-                                // the catch.
-                                val = c.CellFormula.Text.Trim();
+                                // A cell without any formula gives null, so val.Trim() below throws
+                                // and ends the whole check in the catch.
+                                val = getformula(c);
                                 result = compare(val.Trim(), ObjData.Trim(), false);
                                 if (!result)
                                 { str = str + "," + c.CellReference.Value.ToString(); }
@@ -243,7 +256,8 @@
                 else
                 {
                     Cell c = exfunc.GetCell(d, CellAddress);
-                    val = c.CellFormula.Text.Trim();
+                    // Null for a cell without any formula, which throws at val.Trim() below.
+                    val = getformula(c);
                     // The single-cell path passes writeErr true, so compare logs the actual and
                     // expected text itself.
                     result = compare(val.Trim(), ObjData.Trim(), true);
@@ -262,6 +276,110 @@
             }
         }
         /// <summary>
+        /// Returns the trimmed formula that a cell of Stu_ws shows, or null when it has none. The
+        /// text may be stored in another cell, as shared and array formulas do.
+        /// </summary>
+        private string getformula(Cell c)
+        {
+            CellFormula f = c.CellFormula;
+            if (f == null)
+            {
+                // Only the first cell of an array formula has a formula element; its reference names
+                // the area, and every cell in that area shows the same text.
+                Cell owner = Stu_ws.Descendants<Cell>().FirstOrDefault(
+                    o => isformulatype(o.CellFormula, CellFormulaValues.Array)
+                        && o.CellFormula.Reference != null
+                        && inrange(c.CellReference.Value, o.CellFormula.Reference.Value));
+                return owner == null ? null : owner.CellFormula.Text.Trim();
+            }
+
+            string text = f.Text.Trim();
+            if (text != "" || !isformulatype(f, CellFormulaValues.Shared) || f.SharedIndex == null)
+            { return text; }
+
+            // A filled cell holds only the shared index; the text is in the one cell with the same
+            // index that has any.
+            uint si = f.SharedIndex.Value;
+            Cell master = Stu_ws.Descendants<Cell>().FirstOrDefault(
+                o => isformulatype(o.CellFormula, CellFormulaValues.Shared)
+                    && o.CellFormula.SharedIndex != null
+                    && o.CellFormula.SharedIndex.Value == si
+                    && o.CellFormula.Text.Trim() != "");
+            if (master == null) return text;
+
+            string from = master.CellReference.Value;
+            string to = c.CellReference.Value;
+            int rowOffset = exfunc.GetRowIndex(to) - exfunc.GetRowIndex(from);
+            int colOffset = exfunc.GetColumnNumber(exfunc.GetColumnName(to))
+                - exfunc.GetColumnNumber(exfunc.GetColumnName(from));
+            return shiftformula(master.CellFormula.Text.Trim(), rowOffset, colOffset);
+        }
+
+        private bool isformulatype(CellFormula f, CellFormulaValues type)
+        {
+            return f != null && f.FormulaType != null && f.FormulaType.Value == type;
+        }
+
+        /// <summary>
+        /// Splits "B2:C4" into its bounds; a single address gives the same cell for both ends.
+        /// </summary>
+        private void readrange(string address, out int firstRow, out int lastRow, out int firstCol, out int lastCol)
+        {
+            string[] ends = address.Split(':');
+            string last = ends[ends.Length - 1];
+            firstRow = exfunc.GetRowIndex(ends[0]);
+            lastRow = exfunc.GetRowIndex(last);
+            firstCol = exfunc.GetColumnNumber(exfunc.GetColumnName(ends[0]));
+            lastCol = exfunc.GetColumnNumber(exfunc.GetColumnName(last));
+        }
+
+        private bool inrange(string address, string range)
+        {
+            int firstRow, lastRow, firstCol, lastCol;
+            readrange(range, out firstRow, out lastRow, out firstCol, out lastCol);
+            int row = exfunc.GetRowIndex(address);
+            int col = exfunc.GetColumnNumber(exfunc.GetColumnName(address));
+            return row >= firstRow && row <= lastRow && col >= firstCol && col <= lastCol;
+        }
+
+        /// <summary>
+        /// Moves the relative references of a formula, so "A2*$B$1" one row down is "A3*$B$1".
+        /// </summary>
+        private string shiftformula(string formula, int rowOffset, int colOffset)
+        {
+            return refPattern.Replace(formula, m =>
+            {
+                if (!m.Groups["ref"].Success) return m.Value;
+                string moved = Regex.Replace(m.Value, @"\$?[A-Za-z]+", p => shiftcolumn(p.Value, colOffset));
+                return Regex.Replace(moved, @"\$?[0-9]+", p => shiftrow(p.Value, rowOffset));
+            });
+        }
+
+        private string shiftcolumn(string col, int offset)
+        {
+            // A leading '$' makes the column absolute.
+            if (offset == 0 || col[0] == '$') return col;
+            int n = 0;
+            foreach (char ch in col.ToUpperInvariant())
+            { n = n * 26 + (ch - 'A' + 1); }
+            n += offset;
+            // Column letters have no zero digit, hence n - 1: 26 is "Z" and 27 is "AA".
+            string letters = "";
+            while (n > 0)
+            {
+                letters = (char)('A' + (n - 1) % 26) + letters;
+                n = (n - 1) / 26;
+            }
+            return letters;
+        }
+
+        private string shiftrow(string row, int offset)
+        {
+            if (offset == 0 || row[0] == '$') return row;
+            return (int.Parse(row) + offset).ToString();
+        }
+
+        /// <summary>
         /// Returns true when s matches a under the mode in Compare; writeErr decides whether a
         /// mismatch is logged, so list checks can log one combined message instead.
         /// </summary>
